An attribute search condition built from several file attributes accepts a file as soon as it has any one of them. Asking for Hidden and System together therefore also returns files that are only Hidden. Callers who want files carrying the whole combination cannot say so in a single condition, which is awkward when the attribute set is only known at run time. Let the caller choose, when creating the condition, that every given attribute must be present, and let that choice be read back later. Existing conditions must keep matching exactly what they match today, and an empty attribute set must still match nothing.

The behaviour comes from one expression in AttributeSearchCondition.Matches: the file's attributes are masked with the requested ones and the result is compared with zero. That asks whether the two sets overlap. It is a sensible question for a single attribute, but for a combination it means "any of these", and the comment above the expression says as much. Nothing in the class lets a caller ask the other question, whether the file carries the complete set.

Take a condition for Hidden | System, which is 2 | 4, so 6. A file that is Hidden and Archive has the value 34. Masking 34 with 6 leaves 2, which is not zero, so the file matches today. A file with Hidden, System and Archive has 38, masking leaves 6, and it matches too. With the stricter mode the second file still matches because 6 equals the requested 6, while the first is rejected because 2 does not. In the default mode both keep matching.

One could get the strict result by building one condition per attribute and joining them with an AND. That works for two attributes written out by hand, but it is clumsy when the caller holds a combined FileAttributes value, since the bits must first be taken apart. It also reads badly in a subtraction. Callers already subtract an attribute condition from a name condition to exclude read-only files; excluding only files that are both Hidden and System calls for one operand that means exactly that.

I prefer a mode on the existing class to a second class. The stored attributes, the file type scope and the null check are the same either way, and only the final comparison differs. Changing the meaning of the current test outright is not an option, because anyone passing a combination today gets the "any" reading and may depend on it. So the two-argument constructor keeps its signature and delegates to a new three-argument one with the mode off. The shorter constructor that takes only attributes probably goes through the two-argument one, in which case it inherits the same default.

A plain boolean seems enough. There are two readings of a bit set here and I don't foresee a third, so an enumeration would add a public type for little gain. The flag is fixed at construction, like the attributes field beside it, and a read-only property exposes it so that code inspecting a condition can tell the two modes apart.

The edge case that needs care is the empty set. Today masking with zero gives zero, so such a condition never matches. A bare equality test in the strict mode would turn that around: zero equals zero, and every file would pass. That may be defensible as logic, but it would be a nasty surprise for a filter whose attributes happen to come out empty. I therefore require the masked value to be non-zero in both modes, and the comment on that line has to say why, otherwise the extra check looks redundant.

With a single attribute the modes agree: ReadOnly is 1, so the masked value is either 0 or 1, and "not zero" and "equal to 1" give the same answer. One combination deserves a thought, namely Normal together with anything else. The platform defines Normal as valid only on its own, so a strict condition that includes it alongside Hidden should find nothing. That is the correct answer to the question asked, and I see no reason to special-case it.

Tests should pin down both modes against the same files: one that is only Hidden, one that is Hidden and System, and one with neither, using the combined value. The strict mode should return only the second and the default should return the first two. An empty set should return nothing in either mode, and the new property should be false for the existing two-argument constructor. The existing read-only cases should pass unchanged.

@@ -564,6 +564,9 @@
 	{
 		readonly FileAttributes attributes;
 
+		// false: one of the attributes is enough; true: the file must have all of them.
+		readonly bool matchAll;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AttributeSearchCondition"/> class
 		/// with file attributes to include in the search results.
@@ -586,9 +589,25 @@
 		/// </param>
 		/// <param name="fileType">The <see cref="SearchConditionFileTypes">types of files</see> to take in consideration.</param>
 		public AttributeSearchCondition(FileAttributes attributes, SearchConditionFileTypes fileType)
+			: this(attributes, fileType, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AttributeSearchCondition"/> class
+		/// with file attributes to include in the search results, the <see cref="SearchConditionFileTypes">types of files</see>
+		/// to take in consideration, and the way a combination of attributes is compared.
+		/// </summary>
+		/// <param name="attributes">
+		/// A bitwise combination of the <see cref="FileAttributes"/> enumeration values.
+		/// </param>
+		/// <param name="fileType">The <see cref="SearchConditionFileTypes">types of files</see> to take in consideration.</param>
+		/// <param name="matchAll"><b>true</b> to require every given attribute, <b>false</b> to accept a file that has any of them.</param>
+		public AttributeSearchCondition(FileAttributes attributes, SearchConditionFileTypes fileType, bool matchAll)
 			: base(fileType)
 		{
 			this.attributes = attributes;
+			this.matchAll = matchAll;
 		}
 
 		/// <summary>
@@ -601,9 +620,16 @@
 			if (file == null)
 				throw new ArgumentNullException("file");
 
-			// Matches when the file has any of the given bits, not all of them: Hidden | System
-			// matches a file that is only Hidden. An empty attribute set never matches.
-			return (file.Attributes & Attributes) != 0;
+			FileAttributes present = file.Attributes & Attributes;
+
+			// Every given bit is required: Hidden | System does not match a file that is only
+			// Hidden. The test against 0 keeps an empty attribute set from matching every file.
+			if (matchAll)
+				return present != 0 && present == Attributes;
+
+			// Any of the given bits is enough: Hidden | System matches a file that is only
+			// Hidden. An empty attribute set never matches.
+			return present != 0;
 		}
 
 		/// <summary>
@@ -612,6 +638,17 @@
 		public FileAttributes Attributes
 		{
 			get { return attributes; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a file must have all of the <see cref="Attributes"/> to match.
+		/// </summary>
+		/// <remarks>
+		/// By default, the value is <b>false</b>, which means that any one of the attributes is enough.
+		/// </remarks>
+		public bool MatchAll
+		{
+			get { return matchAll; }
 		}
 	}
 }
